The home page's driver-update tests only follow checks that find a newer package or fail to reach the service. Nothing pins what the panel does when the service answers but has nothing newer, when the user checks again after installing, or when an unavailable service returns and the user retries. The full-cycle and restart tests also judge installation by the panel alone, so a panel that claims success too early or wrongly would pass. Please cover those situations, and confirm the installed version with the service itself in both tests. Keep every existing check.

The panel has one action that a user can repeat indefinitely: checking for updates. The present tests drive that action towards a package that is newer than the installed driver, because the catalog starts at 32.0.101.6000 and offers 32.0.101.6129. That is the interesting path, but the ordinary one is a check that succeeds and finds nothing, and it deserves its own expectation.

There is a second weakness in the full-cycle test. After InstallAllCommand it looks at panel.State and at the end of panel.InstalledDriverVersion. Both are the panel's own account. If the view model copied the version out of the package it meant to install, without the service having installed anything, those two checks would still hold. The restart test has the same shape, with home.DriverUpdate in place of panel.

The service object already exposes InstalledVersion, and the test with the newer package listed first already compares it with NewestVersion. So I don't need a new way to observe the truth; I only need the other two install paths to use the one that exists. Before installation the service should still say 32.0.101.6000, and afterwards 32.0.101.6129.

The assertion before installation is as useful as the one after it. In the full cycle the panel is then at the point where Install All is visible, so the download is over and the installation hasn't been requested. With the present lines, a download that installed straight away would go unnoticed there. With the service asked directly, it would report 32.0.101.6129 instead of 32.0.101.6000 and the test would fail at the right step.

In the restart test the same assertion sits right after the second container shows its Install All button. It says that restoring the saved state is only a restoration: starting the application again must not install anything on its own. Only the explicit command may move the service to NewVersion.

To write those comparisons I need the starting version in more than one place. At present it is a literal inside the catalog initializer. Repeating 32.0.101.6000 in several assertions would invite drift, so I give it a constant next to NewVersion and let the catalog use it. The catalog's value itself stays the same.

For a check with nothing to offer, I want two inputs. A package at 32.0.101.6000 is the boundary: it equals the installed version, and a comparison written as "not older" would wrongly offer it. A package at 32.0.101.5990 is plainly older, and a comparison that only asks whether the versions differ would wrongly offer that one. An empty catalog would be simpler, but it would exercise neither mistake, so I replace the listed package rather than just removing it.

What should the panel show in that case? I expect NewState, the state that the install tests already assert once everything is installed, with neither Update All nor Install All visible and the action button still enabled. A dedicated state for an empty result is conceivable, but returning to idle is probably what the view model does, and this has to be confirmed when the tests run. These expectations belong together, so one small assertion helper holds them and takes the HomeViewModel.

Checking again after an installation fits naturally at the end of the test that lists two packages. At that point the service has 32.0.101.6200 installed while the catalog holds both that version and 32.0.101.6129. A second check therefore meets an equal and an older package at once, and it runs after a full cycle, when stale download or install data could still be lying around in the view model. The present lines stop at the installed version and never ask that question.

Then there is the retry. A user who sees the unavailable state has one sensible thing to do: start the service and check again. A client that remembered its first failure, or a panel that got stuck in the error state, would make that impossible until the application restarts. The new test stops the service before the container starts, sees DsaNotAvailable, brings a service up, and expects the same view model to reach UpdatesAvailable.

I considered calling Start a second time on the stopped service object. That would rest the test on whether that particular object can be restarted, which isn't what I am testing. A fresh DsaServiceHost over the same catalog needs only the constructor and the Start call that the test class already uses. It does need the same port, since the client finds the service through DSA_SERVICE_PORT, so the port moves from a local variable in the constructor to a field. The environment variable still receives that same port.

Creating a service now happens in two places, so a small factory method keeps the catalog and the 20 millisecond argument in common. In the retry test I create the second service before the container but start it only after the failed check. Because using declarations are disposed in reverse, the container then goes away before the service it talks to. That the port can be bound again straight after Stop is probably safe on loopback, but it is an assumption to confirm.

The retry test shouldn't end at UpdatesAvailable. A check could succeed on a new connection while the download or install still used something left over from the failed attempt. I run both remaining commands and ask the returning service for its installed version, expecting 32.0.101.6129. I also compare the title with the one captured in the error state, so that the panel's text has to recover along with its state.

A few comments have to follow. The class overview should mention that one test puts a second service on the same port, and the catalog's summary currently speaks of only one test altering Packages after the service has started, which stops being the whole story. Every existing assertion remains as it is, and nothing outside the tests needs to change unless one of these expectations turns out to expose a real fault.

@@ -4,7 +4,8 @@
  * installed-driver details. The constructor starts the host on a free port and publishes that port
  * in DSA_SERVICE_PORT before any test calls _app.Start(), so every container built in a test
  * reaches that host. Two tests build a second container from the same _app to see what the first
- * one left saved. Dispose stops the host, clears the variable and then disposes _app.
+ * one left saved. One test stops the host and starts another on the same port, to see a check
+ * succeed after a failed one. Dispose stops the host, clears the variable and then disposes _app.
  */
 using DSAClientCommon.Models;
 using DsaService;
@@ -26,26 +27,36 @@
     /// </summary>
     private const string NewVersion = "32.0.101.6129";
 
+    /// <summary>
+    /// What the host has installed when a test begins. It must stay so until Install All has run.
+    /// </summary>
+    private const string InitialVersion = "32.0.101.6000";
+
     private readonly AppServices _app = new();
     /// <summary>
     /// The catalog the host serves. The third test inserts into Packages after the constructor has
-    /// started the host, and expects the client to see the inserted package.
+    /// started the host, and expects the client to see the inserted package. The test of a check
+    /// that finds nothing newer replaces the package at the same point.
     /// </summary>
     private readonly Catalog _catalog = new()
     {
-        InstalledVersion = "32.0.101.6000",
+        InstalledVersion = InitialVersion,
         Packages = { new UpdatePackage { Id = 101, Name = "Graphics Driver", Version = NewVersion, ReleaseDate = new DateTime(2025, 10, 1), LongDescription = "Notes" } },
     };
     private readonly DsaServiceHost _service;
+    /// <summary>
+    /// The port published in DSA_SERVICE_PORT. A host that replaces _service must listen here too.
+    /// </summary>
+    private readonly int _port;
 
     public HomeViewModelTests()
     {
-        _service = new(_catalog, TimeSpan.FromMilliseconds(20));
+        _service = CreateHost();
         // The port must be in the environment before a test starts a container, because the client
         // finds the host only through DSA_SERVICE_PORT.
-        var port = AppServices.FreePort();
-        _service.Start(port);
-        Environment.SetEnvironmentVariable("DSA_SERVICE_PORT", port.ToString());
+        _port = AppServices.FreePort();
+        _service.Start(_port);
+        Environment.SetEnvironmentVariable("DSA_SERVICE_PORT", _port.ToString());
     }
 
     public void Dispose()
@@ -54,6 +65,22 @@
         // Cleared so a later test class does not pick up a port whose host is already disposed.
         Environment.SetEnvironmentVariable("DSA_SERVICE_PORT", null);
         _app.Dispose();
+    }
+
+    /// <summary>A host over the test's catalog that does not listen until it is started.</summary>
+    private DsaServiceHost CreateHost() => new(_catalog, TimeSpan.FromMilliseconds(20));
+
+    /// <summary>
+    /// The panel after a check that reached the host and found nothing newer: idle, with nothing to
+    /// download or install, and ready for another check.
+    /// </summary>
+    private static void AssertNothingOffered(HomeViewModel home)
+    {
+        var panel = home.DriverUpdate;
+        Assert.Equal(DriverUpdateState.NewState, panel.State);
+        Assert.False(panel.IsUpdateAllButtonVisible);
+        Assert.False(panel.IsInstallAllButtonVisible);
+        Assert.True(panel.IsUpdaterActionButtonEnabled);
     }
 
     /// <summary>
@@ -82,9 +109,12 @@
         Assert.Equal(DriverUpdateState.InstallReady, panel.State);
         Assert.Equal(100, panel.DriverDownloadProgress);
         Assert.True(panel.IsInstallAllButtonVisible);
+        // Update All only downloads: the host still has the old driver.
+        Assert.Equal(InitialVersion, _service.InstalledVersion);
 
         await home.InstallAllCommand.ExecuteAsync(null);
         Assert.Equal(DriverUpdateState.NewState, panel.State);
+        Assert.Equal(NewVersion, _service.InstalledVersion);
         Assert.EndsWith(NewVersion, panel.InstalledDriverVersion);
         // The catalog's DateTime release date comes back as a DateOnly with the same year, month
         // and day.
@@ -114,10 +144,13 @@
             var home = services.GetRequiredService<HomeViewModel>();
             Assert.Equal(DriverUpdateState.InstallReady, home.DriverUpdate.State);
             Assert.True(home.DriverUpdate.IsInstallAllButtonVisible);
+            // Restoring the saved state must not install anything by itself.
+            Assert.Equal(InitialVersion, _service.InstalledVersion);
 
             await home.InstallAllCommand.ExecuteAsync(null);
 
             Assert.Equal(DriverUpdateState.NewState, home.DriverUpdate.State);
+            Assert.Equal(NewVersion, _service.InstalledVersion);
             Assert.EndsWith(NewVersion, home.DriverUpdate.InstalledDriverVersion);
         }
     }
@@ -141,6 +174,63 @@
         // the panel shows.
         Assert.Equal(NewestVersion, _service.InstalledVersion);
         Assert.EndsWith(NewestVersion, home.DriverUpdate.InstalledDriverVersion);
+
+        // The catalog still lists both packages, one equal to the installed driver and one older.
+        await home.CheckForUpdatesCommand.ExecuteAsync(null);
+
+        AssertNothingOffered(home);
+        Assert.Equal(NewestVersion, _service.InstalledVersion);
+    }
+
+    /// <summary>
+    /// The host answers, but its only package is no newer than the installed driver: once the very
+    /// same version, once an older one.
+    /// </summary>
+    [Theory]
+    [InlineData(InitialVersion)]
+    [InlineData("32.0.101.5990")]
+    public async Task WhenTheServiceListsNothingNewer_TheCheckOffersNothing(string listedVersion)
+    {
+        _catalog.Packages.Clear();
+        _catalog.Packages.Add(new UpdatePackage { Id = 103, Name = "Graphics Driver", Version = listedVersion, ReleaseDate = new DateTime(2025, 9, 1) });
+        using var services = _app.Start();
+        var home = services.GetRequiredService<HomeViewModel>();
+
+        await home.CheckForUpdatesCommand.ExecuteAsync(null);
+
+        AssertNothingOffered(home);
+        Assert.Equal(InitialVersion, _service.InstalledVersion);
+    }
+
+    /// <summary>
+    /// The same view model must recover from a failed check once a host listens on the port again,
+    /// without a restart of the app, and then carry the update through to the end.
+    /// </summary>
+    [Fact]
+    public async Task WhenTheServiceComesBackAfterAFailedCheck_TheNextCheckFindsTheUpdateAndItInstalls()
+    {
+        _service.Stop();
+        // Declared before the container so that the container is disposed first.
+        using var returnedService = CreateHost();
+        using var services = _app.Start();
+        var home = services.GetRequiredService<HomeViewModel>();
+        var panel = home.DriverUpdate;
+        await home.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.Equal(DriverUpdateState.DsaNotAvailable, panel.State);
+        var errorTitle = panel.DriverUpdateTitle;
+
+        returnedService.Start(_port);
+        await home.CheckForUpdatesCommand.ExecuteAsync(null);
+
+        Assert.Equal(DriverUpdateState.UpdatesAvailable, panel.State);
+        Assert.NotEqual(errorTitle, panel.DriverUpdateTitle);
+        Assert.True(panel.IsUpdateAllButtonVisible);
+
+        await home.UpdateAllCommand.ExecuteAsync(null);
+        await home.InstallAllCommand.ExecuteAsync(null);
+
+        Assert.Equal(DriverUpdateState.NewState, panel.State);
+        Assert.Equal(NewVersion, returnedService.InstalledVersion);
     }
 
     [Fact]
